The test that blocks the xISBN service only checks the title that comes back. If the plugin stopped calling xISBN at all, or the block never applied, the test would still pass without exercising the fallback it is named after. It should also confirm that the blocked lookup was actually attempted.

Today `WithoutXisbnTheIsbnLayoutsAreTried` swaps `WebRequest.DefaultWebProxy` for a `NoWorldCat` wrapping the old proxy. It runs a search and asserts that the single result has the expected title. `NoWorldCat.GetProxy` sends the worldcat host to port 1 on loopback and passes everything else to the wrapped proxy. Nothing records whether that branch was ever taken. The assertion therefore cannot tell two situations apart. In one, xISBN was asked, failed, and the plugin fell back to the hyphenated layouts. In the other, the plugin never consulted xISBN, or built its request in a way that skipped the default proxy. Both give "The Pragmatic Programmer" for 020161622X, so the test stays green while losing its point.

I want the proxy itself to notice. It is the one place every request passes through, because `IsBypassed` always returns false. Counting the turned-away lookups inside `GetProxy` needs no change to the plugin and no extra server. The test then asserts the count is above zero. One alternative is to compare results with and without the block, but that only shows the outputs match, not that the blocked path ran. Another is to expose a plain bool, but a count is just as cheap and easier to inspect when debugging. I increment through `System.Threading.Interlocked` in case the plugin issues requests from more than one thread. I write the name in full so no new using directive is needed.

Take 9780141439518 as an example. Today the test passes once the title is "Pride and Prejudice", whatever happened on the way. With the change it also needs `BlockedRequests` to be at least 1, which means the worldcat host was routed through `GetProxy` at least once. If it was not, the test fails with a message saying the xISBN service was never asked. The comparison is `> 0` rather than `== 1`. The framework may ask for the proxy more than once per request, and a retry would ask again, so pinning an exact number would be fragile.

The try/finally that restores the old default proxy stays as it is. The other tests keep using the process-wide proxy unchanged, and the comment on `GetProxy` is reworded to say that the redirected lookups are counted.

@@ -62,12 +62,16 @@
             // DefaultWebProxy is static and used by every request in the process, so the old value
             // is saved here and put back in the finally block, even when an assertion fails.
             IWebProxy proxy = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new NoWorldCat(proxy);
+            var blocked = new NoWorldCat(proxy);
+            WebRequest.DefaultWebProxy = blocked;
             try
             {
                 var plugin = sites.Plugin("Ozon.ru");
                 plugin.Searching(isbn);
                 Assert.Equal(title, plugin.Results.Single().Title);
+                // The title alone does not show that xISBN was tried first and failed; the proxy
+                // counts the lookups it turned away.
+                Assert.True(blocked.BlockedRequests > 0, "The xISBN service was never asked, so the fallback to the ISBN layouts was not exercised.");
             }
             finally
             {
@@ -96,13 +100,23 @@
 
             public NoWorldCat(IWebProxy sites) { this.sites = sites; }
 
+            private int blockedRequests;
+
             public ICredentials Credentials { get; set; }
+
+            /// <summary>How many times a request for the blocked host was redirected.</summary>
+            public int BlockedRequests { get { return blockedRequests; } }
 
             public Uri GetProxy(Uri destination)
             {
-                // Only an exact host match is sent to port 1 on the loopback address; every other
-                // destination goes through the wrapped proxy.
-                return destination.Host == "xisbn.worldcat.org" ? new Uri("http://127.0.0.1:1") : sites.GetProxy(destination);
+                // Only an exact host match is counted and sent to port 1 on the loopback address;
+                // every other destination goes through the wrapped proxy.
+                if (destination.Host == "xisbn.worldcat.org")
+                {
+                    System.Threading.Interlocked.Increment(ref blockedRequests);
+                    return new Uri("http://127.0.0.1:1");
+                }
+                return sites.GetProxy(destination);
             }
 
             /// <summary>
